Every load of the match list throws away all the rows on screen and builds them again, even when the server sends back almost the same data. Matching or unmatching a member reloads the list, so a tap that affects one person pays for redrawing everyone, and staff repeat that tap all day. A reload that brings the same number of members should only cost work for the rows whose data really changed, and the list should not be swapped out under the user's finger. What the list shows after any load must stay exactly what the server returned, in the same order.

LoadData ends by turning the whole MatchList into new MatchMemberViewModel objects and assigning the resulting list to listView_Member.ItemsSource. Nothing there looks at what is already displayed. A new ItemsSource tells the ListView that everything it holds is stale, so it discards its cells and binds them all afresh on the UI thread. On top of that, each item goes through CopyFromObject, which by its name and its plain object argument probably works by reflection.

This matters because of how often it happens compared with how little changes. A tap matches or cancels one member and then reloads, so in the ordinary case one row differs and the rest come back identical. Swapping the source probably also costs the user their scroll position, which is awkward for someone working down a list one member after another.

The cheapest idea would be to update only the tapped member and skip the reload, but that changes results: the reload also picks up what colleagues have done in the meantime. I keep the fetch and reduce only what follows it. Moving the copying to a background thread would shorten one part, yet the ListView would still rebuild every cell. Copying new values into the existing view models is tempting too, but it relies on each of their properties raising a change notification, which I would have to check first. Replacing an element of an ObservableCollection needs no such promise, because the collection itself announces the replacement.

So the page remembers the response rows behind the displayed members. When a load brings the same number of rows, ShowRows compares them by position and puts a new MatchMemberViewModel only where something differs. When the number differs, or nothing has been bound yet, it builds a full collection and binds it, as happens today. I considered working out insertions and removals as well, but a different count mostly means another area was picked, where nearly every row is new anyway and a single rebind beats a stream of separate notifications.

The comparison must not miss a field, or the list would show old data. Rather than name a few properties and hope the template uses no others, IsSameRow compares every readable property of MatchMemberResponseViewModel, with the property list looked up once and kept. Strings, numbers and dates compare by value. A property holding a collection would compare by reference and make the row look changed, which merely brings back today's cost for that row. Reading properties this way is not free, but it is plain work on small objects and should be far lighter than rebuilding cells.

Take twenty loaded rows where the seventh has just gained a match time. At present the reload makes twenty view models and a new source. With the change it makes twenty comparisons, creates one view model and raises one replacement at index 6; the other nineteen cells keep their objects. If a search then narrows twenty rows to five, the counts differ, so five view models are created and bound as a new source, just as now. A null MatchList still becomes an empty list, so going from five rows to none still clears the view.

Two details need care. A new source probably drops the highlight on the tapped row, so the in-place branch clears SelectedItem to avoid leaving one behind. An exception halfway through the loop is caught and shown by LoadData, so each remembered row is stored right after its member is replaced; the next load then compares against what is really on screen. In the rebinding branch the rows are remembered only after the new collection has been built.

A test should load a list twice with one row altered and check that ItemsSource is the same instance, that only that element is a new object, and that its values match the second response. A second case should return fewer rows and expect exactly those, in order, and a third should go to a null MatchList and expect an empty list. The page is still opened through its parameterless constructor, so the navigation to it needs no change.

@@ -1,13 +1,16 @@
 /*
  * Lists the members waiting to be matched, filtered by address area, and lets staff match or
  * unmatch one by tapping it. LoadData fetches the list with the shared _Request, fills the area
- * picker once and rebinds the list. The search button writes the picked area into _Request before
+ * picker once and updates the list. The search button writes the picked area into _Request before
  * reloading. A tap calls the match or cancel service and reloads on an OK status. Each load and
  * action passes CheckAuthorization first, and errors are logged and shown instead of thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading.Tasks;
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -31,6 +34,16 @@
         /// last stored.
         /// </summary>
         private readonly NotMatchedListRequestViewModel _Request = new NotMatchedListRequestViewModel { CurrentPage = 1 };
+
+        /// <summary>
+        /// Every readable property of a response row, looked up once for IsSameRow.
+        /// </summary>
+        private static readonly PropertyInfo[] _RowProperties = typeof(MatchMemberResponseViewModel).GetProperties()
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+
+        // The bound members and, index for index, the response rows they were copied from.
+        private ObservableCollection<MatchMemberViewModel> _Members;
+        private List<MatchMemberResponseViewModel> _Rows;
 
         public MatchMemberListPage()
         {
@@ -61,13 +74,7 @@
                 if (Picker_Area.ItemsSource == null)
                     Picker_Area.ItemsSource = Response.Data.AreaList;
                 // A null MatchList becomes an empty list, so the view clears instead of failing.
-                // Each response item is copied into a MatchMemberViewModel for binding.
-                listView_Member.ItemsSource = (Response.Data.MatchList ?? Enumerable.Empty<MatchMemberResponseViewModel>()).Select(x =>
-                {
-                    var Item = new MatchMemberViewModel();
-                    Item.CopyFromObject(x);
-                    return Item;
-                }).ToList();
+                ShowRows((Response.Data.MatchList ?? Enumerable.Empty<MatchMemberResponseViewModel>()).ToList());
             }
             catch (Exception ex)
             {
@@ -78,6 +85,43 @@
             {
                 ShowLoadingUI = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded rows. With an unchanged row count only the rows that differ are
+        /// replaced, so the ListView keeps its other cells; otherwise the whole list is rebound.
+        /// </summary>
+        private void ShowRows(List<MatchMemberResponseViewModel> Rows)
+        {
+            if (_Members == null || Rows.Count != _Rows.Count)
+            {
+                _Members = new ObservableCollection<MatchMemberViewModel>(Rows.Select(CreateMember));
+                _Rows = Rows;
+                listView_Member.ItemsSource = _Members;
+                return;
+            }
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (IsSameRow(_Rows[i], Rows[i]))
+                    continue;
+                _Members[i] = CreateMember(Rows[i]);
+                _Rows[i] = Rows[i];
+            }
+            // The source stays bound, so the highlight of the tapped row is cleared here.
+            listView_Member.SelectedItem = null;
+        }
+
+        private static bool IsSameRow(MatchMemberResponseViewModel Old, MatchMemberResponseViewModel New)
+        {
+            return _RowProperties.All(p => object.Equals(p.GetValue(Old), p.GetValue(New)));
+        }
+
+        private static MatchMemberViewModel CreateMember(MatchMemberResponseViewModel Row)
+        {
+            var Item = new MatchMemberViewModel();
+            Item.CopyFromObject(Row);
+            return Item;
         }
 
         async void Button_Search_Clicked(object sender, EventArgs e)
